The signature block at the end of the band table report only works while the signature titles fit side by side. Every title entered takes a fixed width, so one title too many pushes the leftmost signatures past the left edge of the page, where they cannot be read or signed. Users who need more signatories should get the surplus ones on further rows beneath, right-aligned like the first, with room to sign and a summary area tall enough to hold them. Reports whose signatures already fit must look exactly as they do today.

The signature block is laid out from the right. The start position is 0.25 plus pWidth, minus the slot of 3.5 plus 2 multiplied by the number of lines in footerRow. The loop then moves right by one slot after each title. Nothing compares that product with the width available, so the start position simply goes on falling as titles are added, and past a certain count it goes below zero.

With pWidth at 18.5, two titles start at 7.75 and 13.25, as the comment there says. Three start at 2.25, which is still fine. Four give 18.75 minus 22, so the first signature sits at -3.25 and its whole 3.5 width is almost entirely left of the band's origin. Five would start at -8.75, with the first box completely gone and the second in the same trouble as before. The form accepts any number of lines, so the limit is silent.

I want the surplus titles to go on to further rows. The obvious alternative is to shrink the slot until everything fits, since width and spacing are already local values. I prefer not to, because a title such as a job position needs its width, and a person needs physical room to sign. At 18.5, six titles would leave about 3.1 per slot including the gap, which is narrower than one box is today. Rows keep every box at the size users already know.

The number per row should be the largest count whose start position is not negative, which is 0.25 plus pWidth divided by the slot width, rounded down. Including the 0.25 matters. With a pWidth of 27.25, five titles take exactly 27.5 and start at 0, which is on the page today. Dividing pWidth alone would give 4.95 and move the fifth title down, changing a report that works. These values are all exact in binary floating point, so the division gives 5 and not something slightly below it.

Under the new rule, four titles at 18.5 give three per row and two rows. The first row starts at 2.25 and continues at 7.75 and 13.25. The fourth title goes to the second row at 13.25, directly under the last one of the first row. Six titles at 27.25 start at -5.5 today; they become five from 0 and one at 22 below. Each row computes its own start from the number of titles it really holds, so a short last row is right-aligned in the same way a short single row is now.

Each further row sits 2.5 lower. A title and the fixed "(Ký, họ tên)" caption beneath it use 1 of that, which leaves 1.5 blank for the signature itself before the next title begins. The summary band has to grow by the same 2.5 for every row after the first; otherwise the lower rows would fall outside a band sized for one row. I grow the height at the point where the number of rows is known, just before the signatures are placed, so whatever has already been put into the band is built against the height it gets now.

The step to a new row belongs at the end of the loop, where the position already advances. It happens only when the current row is full and titles remain. Without the second condition, exactly three titles at 18.5 would step down once for nothing. That would be harmless, since no title follows, but it would call for the start of a row with no titles in it, and I would rather not leave that to be puzzled over.

An empty footerRow gives zero rows, so the height stays as it is and the loop does not run. A blank line among the titles still counts as a slot, as it does now. I leave that alone, because dropping blanks would shift existing layouts, and someone may use one as a deliberate gap. The consequence is that a blank line can push a real title to the next row, which is still better than pushing one off the page. The count per row never goes below one, so the division for the number of rows is safe even for a very narrow page.

BuildReport keeps its name, its empty parameter list and its return type, so the place that does Report report = BuildReport() needs nothing. What differs for it is only the layout of reports whose signatures overflow today. The lines are also read from the text box once instead of twice, which has no visible effect.

A test should pin down the boundaries: three and four titles at 18.5, five and six at 27.25, and no titles at all. For the cases that fit, the positions and the summary height should equal today's values. For four titles I would check that no signature has a negative left position, that the fourth is at 13.25 and 2.5 below the first row, and that the summary band is 2.5 taller. Seven titles at 18.5 are worth adding, because they need three rows and so exercise the row step twice.

@@ -5,7 +5,8 @@
  * Table0 and registers its DataSet, so the grid must be filled before a report is built. The
  * settings table behind bindingSource2 decides the nested group headers, the optional group
  * footers and the grand total row. BuildBandTable fills each band, and AddTextObject places the
- * title, filter, date and signature text.
+ * title, filter, date and signature text. Signatures that do not fit side by side are split into
+ * right-aligned rows, and the summary band grows to hold them.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
 {
     internal partial class BandTableForm : ElleTix.Sys.No1Form, ElleTix.Sys.IAddEditForm, ElleTix.Sys.ITreeQuickAdd
     {
+		/// <summary>
+		/// Distance in centimetres from one row of signatures to the next. The title and its caption
+		/// take 1, which leaves 1.5 to sign in.
+		/// </summary>
+		private const float SignatureRowHeight = 2.5f;
+
 		/// <summary>
 		/// Outside SQL mode, column auto-generation is turned off and the old columns are cleared
 		/// before ViewLoader applies the saved layout, so stale columns do not mix with the loaded
@@ -218,11 +225,22 @@
 			sigTop += 0.5f;
 			float sigWidth = 3.5f;
 			float sigSpacing = 2f;
+			float sigPitch = sigWidth + sigSpacing;
+			string[] sigTitles = (string[])GetTextBoxLines(footerRow);
+			int sigPerRow = CountSignaturesPerRow(pWidth, sigPitch);
+			// The summary height set above has room for one row of signatures, so every further
+			// row makes the band taller.
+			int sigRows = (sigTitles.Length + sigPerRow - 1) / sigPerRow;
+			if (sigRows > 1)
+			{
+				page.ReportSummary.Height += (sigRows - 1) * SignatureRowHeight * mm;
+			}
+
 			// Signatures are aligned to the right edge, each taking 3.5 plus 2 spacing. For
-			// example, with two footerRow lines and pWidth 18.5, the first starts at 0.25 + 18.5 −
-			// 11 = 7.75 and the second at 13.25.
-			float sigLeft = 0.25f + pWidth - (sigWidth + sigSpacing) * ((System.Array)GetTextBoxLines(footerRow)).Length;
-			string[] sigTitles = (string[])GetTextBoxLines(footerRow);
+			// example, with two footerRow lines and pWidth 18.5, the first starts at 7.75 and the
+			// second at 13.25. With four lines, three fill the first row from 2.25 and the fourth
+			// goes below at 13.25.
+			float sigLeft = GetSignatureRowLeft(pWidth, sigPitch, Math.Min(sigTitles.Length, sigPerRow));
 			for (int index = 0; index < sigTitles.Length; index++)
 			{
 				string sigTitle = sigTitles[index];
@@ -237,7 +255,15 @@
 				signature.Text = "(Ký, họ tên)";
 				signature.CreateUniqueName();
 
-				sigLeft += sigWidth + sigSpacing;
+				sigLeft += sigPitch;
+				// A full row with titles still to come is followed by a lower one, which is
+				// right-aligned by the number of titles it holds.
+				int remaining = sigTitles.Length - (index + 1);
+				if (remaining > 0 && (index + 1) % sigPerRow == 0)
+				{
+					sigTop += SignatureRowHeight;
+					sigLeft = GetSignatureRowLeft(pWidth, sigPitch, Math.Min(remaining, sigPerRow));
+				}
 			}
 
 			page.PageFooter = new FastReport.PageFooterBand();
@@ -257,6 +283,23 @@
 
 			return report;
 		}
+
+		/// <summary>
+		/// Largest number of signatures whose row does not start left of the band; for example, 3
+		/// for pWidth 18.5 and 5 for 27.25 with a pitch of 5.5. It is never less than 1.
+		/// </summary>
+		private static int CountSignaturesPerRow(float pWidth, float sigPitch)
+		{
+			return Math.Max(1, (int)Math.Floor((0.25f + pWidth) / sigPitch));
+		}
+
+		/// <summary>
+		/// Left position in centimetres of the first signature in a right-aligned row.
+		/// </summary>
+		private static float GetSignatureRowLeft(float pWidth, float sigPitch, int count)
+		{
+			return 0.25f + pWidth - sigPitch * count;
+		}
     }
 
 }
